The offline SQL script that is downloaded from the CRM server is never marked as done. Every new connection in the process runs it again. Its timestamp is also updated separately from the script text. If the timestamp check succeeds but the script download fails, a later connection runs the previous script and records the newer timestamp, so the new script is never fetched.

A downloaded script should run once. It should always be stored under the timestamp it came with. It should be skipped when the stored local timestamp already covers it. The stored timestamp should never move backwards.

The public timestamp field should change only when a new script is loaded.

Today `GetSyncSQL` parses the server timestamp straight into the public static `lastSyncTSServer`, before it knows whether a script will be downloaded at all. It then compares that value with the stored "sqlsyncts". Only when the local value is smaller does it download the script into `sqlOfflineCommand`. The constructor calls `ApplyOfflineSQL`, which runs whatever text sits in `sqlOfflineCommand` and, if that does not throw, writes `lastSyncTSServer` to the registry. Nothing ever empties `sqlOfflineCommand`, as its own doc comment admits.

That has two consequences. The first is cost and risk: every `OffLineConnection` built in the process runs the same script again. Judging by how the COM wrapper builds its connection, that probably happens for each wrapper object. A script that creates views will probably fail on the second run, which today is swallowed, but it is still wasted work on every connection.

The second consequence is a real correctness bug, because the script and its timestamp can fall out of step. Take a process that first sees server timestamp 42 with nothing stored. It downloads script A, and the first constructor runs A and writes 42. Later the server publishes 43, and `GetSyncSQL` runs again, as the remote server does. The timestamp fetch succeeds, so `lastSyncTSServer` becomes 43, but the download of crmviews.txt fails and only a debug line is written. `sqlOfflineCommand` still holds A. The next constructor runs A and stores 43. From then on the local value equals the server value, so the script for 43 is never downloaded.

There is a third, smaller hazard. Several processes share the same HKLM value, so a process holding an older pending script can overwrite a newer stored timestamp with a lower one.

The fix I want treats the script and its timestamp as one pending unit. `lastSyncTSServer` keeps its name and its public static field, because it is public. Its meaning narrows to "the server timestamp that belongs to `sqlOfflineCommand`". `GetSyncSQL` reads the remote timestamp into a local `remoteTS`. Only after the script body has arrived in full does it assign both statics together. A failed download leaves both as they were.

This is the one change a caller could notice: `lastSyncTSServer` no longer follows the server value when no download happens. As far as I know nothing outside reads it. The tests only reset `sqlOfflineCommand` and check that it stays empty.

`ApplyOfflineSQL` becomes the place where the pending unit is consumed. It copies the script and its timestamp and reads the stored "sqlsyncts" through a small helper. That helper treats a missing key, a missing value or a non-numeric value as 0, and opens the key read-only, so checking needs no write access.

If the script's timestamp is above 0 and the stored value already reaches it, the script has been applied by this process or another one. It is dropped without running. Otherwise it runs through the database provider. On success `sqlOfflineCommand` is emptied at once, and only then is the timestamp written. The write happens only when the script's timestamp is greater than the stored one, using the same `SetValue("sqlsyncts", long)` call as before, so the stored format does not change.

If the run throws, the early return still skips the timestamp and the script stays pending. The next instance therefore retries it, as it effectively does today, and the next `GetSyncSQL` still re-downloads because the local value is unchanged.

I considered clearing the script inside `GetSyncSQL` whenever a download fails. That would throw away a pending script that is still valid for its own timestamp. Pairing the two values and clearing on success is more precise.

I also considered storing the timestamp before running the script. That would mark a failed script as done, which is exactly what the early return is meant to avoid.

A timestamp of 0 gets special handling. It means the script did not come from a successful `GetSyncSQL`, for example text assigned directly to the public field. Such a script always runs, and it never lowers the stored value, because 0 is not greater than anything stored.

The comparison in `GetSyncSQL` gains an else-style branch. When the local value is already at or above the server's, any pending script with a positive timestamp no higher than the local value is dropped. That is the cross-process case, where another process applied it first. The non-numeric local value still makes `long.Parse` throw outside any catch, as before. The timestamp-fetch failure still returns early, and the missing-key `MessageBox` stays untouched.

Concurrency needs one private static lock object. `ApplyOfflineSQL` holds it for the whole run, so two constructors on different threads cannot both execute the script: the second waits and then finds the field empty. `GetSyncSQL` takes the same lock only to swap in a new pair or drop a stale one. It downloads outside the lock, so a slow server never blocks connections, though a swap waits for a running script to finish.

A null database provider no longer relies on a `NullReferenceException` being caught. The `as` cast yields null and the method returns with the script still pending. A provider of another type behaves as before, since the constructor's own cast would already have thrown earlier.

With the new code, the example above runs as follows. The first constructor runs A, writes 42 and empties the field. The second constructor finds nothing to do. When 43 appears and the script download fails, `lastSyncTSServer` stays 42 and the field stays empty, so nothing runs and 42 stays stored. The next `GetSyncSQL` sees 42 < 43 and fetches the new script. In a second example, a process holds A at 42 while another process has already stored 43. Its constructor reads 43 ≥ 42, drops A without running it and leaves 43 in place.

Several comments become false and must be mended: the file header, both field docs, the constructor remark about the null provider, and the comments around the timestamp parse and the download.

A test should pin down these behaviours:
- After one successful apply, `sqlOfflineCommand` is empty and a second constructor runs nothing.
- A failed script leaves the text in place.
- A failed script download leaves `lastSyncTSServer` at its previous value.
- A pending script whose timestamp does not exceed the stored value is dropped without running, and the stored value never decreases.

The existing test that resets the field and expects it to stay empty keeps passing, since an empty field still means nothing to apply.

@@ -3,10 +3,13 @@
  * current user's registry, and can run a server-supplied SQL script through the database provider.
  * The static GetSyncSQL compares a timestamp downloaded from the configured CRM server with one
  * stored under the local machine registry and, when the server's is newer, downloads the script
- * into a static field. The constructor then creates the providers and, through ApplyOfflineSQL,
- * runs that script and stores the server timestamp as the local one. GetSyncSQL must therefore run
- * before the constructor for a script to be applied; the two static fields are the state they
- * share.
+ * and keeps it, together with the server timestamp it belongs to, as the pending script. The
+ * constructor then creates the providers and, through ApplyOfflineSQL, runs the pending script
+ * once, stores its timestamp as the local one and clears it, so later instances do not run it
+ * again. A pending script that the stored timestamp already covers is dropped without running,
+ * and the stored timestamp never moves backwards. GetSyncSQL must therefore run before the
+ * constructor for a script to be applied; the two static fields are the state they share and are
+ * only changed together under one lock.
  */
 using System;
 using System.Data;
@@ -41,13 +44,22 @@
         private string databaseConnectionString = null;
 
         /// <summary>
-        /// Set by GetSyncSQL and written to "sqlsyncts" only after the script has run without
-        /// throwing.
+        /// Guards lastSyncTSServer and sqlOfflineCommand, so that a script and its timestamp are
+        /// always replaced together and only one instance at a time runs the pending script.
+        /// </summary>
+        private static readonly object syncLock = new object();
+
+        /// <summary>
+        /// The server timestamp that belongs to sqlOfflineCommand. GetSyncSQL sets it only
+        /// together with a newly downloaded script, and it is written to "sqlsyncts" only after
+        /// that script has run without throwing and only when it is newer than the stored value.
         /// </summary>
         public static long lastSyncTSServer = 0;
         /// <summary>
-        /// Filled by GetSyncSQL; it is never cleared here, so every later instance in the process
-        /// runs it again.
+        /// The pending script, filled by GetSyncSQL. It is cleared once it has run without
+        /// throwing, or once the stored "sqlsyncts" shows that it is already covered, so later
+        /// instances in the process do not run it again. After a failed run it stays pending and
+        /// the next instance tries it again.
         /// </summary>
         public static string sqlOfflineCommand = string.Empty;
         
@@ -124,34 +136,77 @@
                     crmCom.onlineConnectionString = databaseConnectionString;
                 }
                  iDebug.f_debug("Offline SQL Initiating");
-                 // If the database provider is null, the cast call in ApplyOfflineSQL throws, is
-                 // caught, and nothing is applied.
+                 // If the database provider is null, ApplyOfflineSQL applies nothing and leaves the
+                 // script pending for a later instance.
                  ApplyOfflineSQL();
              }
          }
 
         private void ApplyOfflineSQL()
         {
-            if (!string.IsNullOrEmpty(sqlOfflineCommand)) {
+            // Holding the lock for the whole run keeps two instances from running the same script
+            // at once and keeps GetSyncSQL from swapping the script while it runs.
+            lock (syncLock)
+            {
+                if (string.IsNullOrEmpty(sqlOfflineCommand))
+                {
+                    return;
+                }
+
+                string script = sqlOfflineCommand;
+                long scriptTS = lastSyncTSServer;
+
                 try
                 {
-                    
                     string registryRoot = RessourceController.GetString("registryroot");
-                    
-                    // Returning here skips the timestamp update, so the local value stays older
-                    // and the script is downloaded and tried again on the next GetSyncSQL.
+
+                    // A script whose timestamp the stored value already reaches has been applied,
+                    // by this or by another process; running it again could undo a newer one.
+                    // A timestamp of 0 means the script did not come from GetSyncSQL, so it is
+                    // always run.
+                    long storedTS = ReadStoredSyncTS(registryRoot);
+                    if (scriptTS > 0 && storedTS >= scriptTS)
+                    {
+                        iDebug.f_debug("Offline SQL already applied, stored timestamp " + storedTS + ", script timestamp " + scriptTS);
+                        sqlOfflineCommand = string.Empty;
+                        return;
+                    }
+
+                    DPSQLCRM_Provider crmCom = databaseConnection as DPSQLCRM_Provider;
+                    if (crmCom == null)
+                    {
+                        // No database provider in this instance; the script stays pending.
+                        return;
+                    }
+
+                    // Returning here skips the timestamp update and keeps the script pending, so
+                    // the next instance tries it again, and the local value stays older so the
+                    // script is downloaded and tried again on the next GetSyncSQL as well.
                     try
                     {
-                        ((DPSQLCRM_Provider)databaseConnection).ExecuteScript(sqlOfflineCommand);
-                    }
-                    catch { return; }
-                    
+                        crmCom.ExecuteScript(script);
+                    }
+                    catch (System.Exception f)
+                    {
+                        iDebug.f_debug("Offline SQL error : " + f.Message);
+                        return;
+                    }
+
+                    // The script has run, so it is no longer pending, whatever happens to the
+                    // timestamp below.
+                    sqlOfflineCommand = string.Empty;
+                    iDebug.f_debug("Offline SQL applied, timestamp " + scriptTS);
+
                     // Needs write access under HKLM; a failure falls to the outer catch, leaving
-                    // the script applied but the timestamp unchanged.
-                    RegistryKey optionsKey = Registry.LocalMachine.OpenSubKey("Software\\" + registryRoot + "\\CRMMailMerge", true);
-                    if (optionsKey != null)
-                    {
-                        optionsKey.SetValue("sqlsyncts", lastSyncTSServer);
+                    // the script applied but the timestamp unchanged. The stored value never moves
+                    // backwards and is not rewritten when it is already equal.
+                    if (scriptTS > storedTS)
+                    {
+                        RegistryKey optionsKey = Registry.LocalMachine.OpenSubKey("Software\\" + registryRoot + "\\CRMMailMerge", true);
+                        if (optionsKey != null)
+                        {
+                            optionsKey.SetValue("sqlsyncts", scriptTS);
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -182,6 +237,25 @@
                 return metabaseConnection;
             }
         }
+        /// <summary>
+        /// Reads the stored "sqlsyncts" under the CRMMailMerge key. A missing key or value, or a
+        /// value that is not a number, reads as 0.
+        /// </summary>
+        private static long ReadStoredSyncTS(string registryRoot)
+        {
+            RegistryKey optionsKey = Registry.LocalMachine.OpenSubKey("Software\\" + registryRoot + "\\CRMMailMerge", false);
+            if (optionsKey == null)
+            {
+                return 0;
+            }
+            long storedTS;
+            if (!long.TryParse(optionsKey.GetValue("sqlsyncts", 0).ToString(), out storedTS))
+            {
+                return 0;
+            }
+            return storedTS;
+        }
+
         private static string ReadRemoteFile(string inLocation)
         {
             // Returns the whole response body as text, sent with the current Windows user's
@@ -215,13 +289,15 @@
                 }
                 string tsurl = https + "://" + mscrmserver + "/WordMailMergeServer/ts.txt";
                 iDebug.f_debug("Getting timestamp from : " + tsurl);
+                long remoteTS;
                 try
                 {
                     // The body must parse as a long, with surrounding whitespace allowed. On
-                    // failure the method returns, leaving lastSyncTSServer unchanged (0 on a first
-                    // run) and no script loaded.
-                    lastSyncTSServer = long.Parse(OffLineConnection.ReadRemoteFile(tsurl));
-                    iDebug.f_debug("timestamp remote is : "+lastSyncTSServer);
+                    // failure the method returns, leaving lastSyncTSServer and any pending script
+                    // unchanged. The value is kept apart from lastSyncTSServer until the script
+                    // that belongs to it has been downloaded.
+                    remoteTS = long.Parse(OffLineConnection.ReadRemoteFile(tsurl));
+                    iDebug.f_debug("timestamp remote is : "+remoteTS);
                 }
                 catch (System.Exception f)
                 {
@@ -233,15 +309,37 @@
                 string localtsstr = optionsKey.GetValue("sqlsyncts", 0).ToString();
                 iDebug.f_debug("timestamp local is : " + localtsstr);
                 // A non-numeric local value makes long.Parse throw here, outside any catch.
-                if (long.Parse(localtsstr) < lastSyncTSServer)
+                long localTS = long.Parse(localtsstr);
+                if (localTS >= remoteTS)
+                {
+                    // The local database is current, so a script still pending from an earlier
+                    // download that the local value already covers is dropped.
+                    lock (syncLock)
+                    {
+                        if (!string.IsNullOrEmpty(sqlOfflineCommand) && lastSyncTSServer > 0 && lastSyncTSServer <= localTS)
+                        {
+                            iDebug.f_debug("Pending SQL dropped, timestamp " + lastSyncTSServer);
+                            sqlOfflineCommand = string.Empty;
+                        }
+                    }
+                }
+                else
                 {
                     iDebug.f_debug("New SQL read");
                     string sqlurl = https + "://" + mscrmserver + "/WordMailMergeServer/crmviews.txt";
                     iDebug.f_debug("New SQL read from : "+sqlurl);
                     try
                     {
-                        sqlOfflineCommand=OffLineConnection.ReadRemoteFile(sqlurl);
-                        iDebug.f_debug("New SQL read size " + sqlOfflineCommand.Length.ToString());
+                        // The script is read into a local first; only a complete download
+                        // replaces the pending script, and its timestamp goes with it, so a failed
+                        // download can never pair an older script with the newer timestamp.
+                        string downloaded = OffLineConnection.ReadRemoteFile(sqlurl);
+                        lock (syncLock)
+                        {
+                            sqlOfflineCommand = downloaded;
+                            lastSyncTSServer = remoteTS;
+                        }
+                        iDebug.f_debug("New SQL read size " + downloaded.Length.ToString());
                         try
                         {
                             RegistryKey optionsKey2 = Registry.LocalMachine.OpenSubKey("Software\\" + registryRoot + "\\CRMMailMerge", true);
@@ -256,6 +354,7 @@
                     }
                     catch (System.Exception f)
                     {
+                        // lastSyncTSServer and the pending script stay as they were.
                         iDebug.f_debug("SQL Read error " + f.Message);
                     }
 
